Fading a dropped item card leaves two of its parts untouched: the pack sprite and the stolen-goods text keep their alpha while the rest of the card fades. When a card is faded out, those two can stay floating on screen. Callers need a way to fade the whole card, pack and stolen-goods text included, without changing what existing fade calls do today.

Fade turns off the spark particles when alpha is exactly zero. It then starts seven HOTween tweens, one each for card, itemSprite, insigniaSprite, icon, text, numberBg and descText. Each tween keeps the part's current RGB and animates only alpha to the target over `time` with EaseOutSine and no delay. The comment states plainly that packSprite and stolenGoodsText are not tweened. MoveToLayer treats both as real parts of the card: the pack sits on top at layer+5 and the stolen-goods text at layer+2. So a full fade-out leaves the topmost part of the card still showing. That may be intended in some flows, where the pack is revealed separately, so leaving them out is a valid default. What is missing is any way to ask for them.

I am adding an optional `includePack` parameter to Fade that defaults to false. Every existing call, `Fade(alpha, time)`, compiles and behaves exactly as before. A caller that wants the whole card gone passes true. I considered always fading the two parts, but that would silently change current behaviour for callers that rely on the pack staying visible. A separate method would repeat the whole body. The flag keeps one entry point.

Adding two more seven-argument HOTween.To lines would make the body harder to scan. So I am moving the shared call into a small private TweenAlpha helper that takes the target, its current colour, the alpha and the time. It builds the same Color from the current r, g, b plus the new alpha and passes the same "color" property, the same false flag, the same EaseType.EaseOutSine and the same zero delay. The seven existing tweens keep their order and their values. HOTween.To already takes these targets untyped, so passing them as object works for both tk2dSprite and tk2dTextMesh. The comment above the tweens currently says the two parts are not tweened. It needs to say they are tweened only when the flag is set, and Fade gets a summary describing the parameter.

For an example, take `Fade(0, 0.5f)` on a card whose pack is fully opaque. Today, and with the default flag, the seven parts reach alpha 0 in half a second, the sparks switch off immediately, and packSprite stays at alpha 1. With `Fade(0, 0.5f, true)` the same happens, and packSprite and stolenGoodsText also reach alpha 0 over 0.5 seconds, each keeping its own RGB. With `Fade(1, 0.3f, true)` everything, pack included, tweens back to full alpha. The sparks are still not reactivated, which matches the existing rule for non-zero alpha.

Edge cases: a pack or stolen-goods object that is inactive simply gets a tween with no visible effect, which is harmless. The spark handling does not depend on the flag. A test should check that the default call leaves packSprite and stolenGoodsText alpha unchanged. With the flag set, both should end at the target alpha with unchanged RGB. The other seven parts should behave identically in both cases.

@@ -40,7 +40,11 @@
         stolenGoodsText.SortingOrder = layer + 2;
     }
 
-    public void Fade(float alpha, float time){
+    /// <summary>
+    /// Tweens the alpha of the card parts to alpha over time seconds. packSprite and
+    /// stolenGoodsText only follow when includePack is true; by default they keep their alpha.
+    /// </summary>
+    public void Fade(float alpha, float time, bool includePack = false){
         // An alpha of exactly zero hides the spark particles at once instead of fading them. Any
         // other alpha leaves them as they are and does not turn them back on.
         if(alpha == 0){
@@ -48,14 +52,23 @@
         }
 
         // Each tween reads the part's RGB when Fade is called and animates only alpha to an
-        // absolute target over time seconds with no delay. packSprite and stolenGoodsText are not
-        // tweened.
-        HOTween.To(card,time,"color",new Color(card.color.r,card.color.g,card.color.b,alpha),false,EaseType.EaseOutSine,0);
-        HOTween.To(itemSprite,time,"color",new Color(itemSprite.color.r,itemSprite.color.g,itemSprite.color.b,alpha),false,EaseType.EaseOutSine,0);
-        HOTween.To(insigniaSprite,time,"color",new Color(insigniaSprite.color.r,insigniaSprite.color.g,insigniaSprite.color.b,alpha),false,EaseType.EaseOutSine,0);
-        HOTween.To(icon,time,"color",new Color(icon.color.r,icon.color.g,icon.color.b,alpha),false,EaseType.EaseOutSine,0);
-        HOTween.To(text,time,"color",new Color(text.color.r,text.color.g,text.color.b,alpha),false,EaseType.EaseOutSine,0);
-        HOTween.To(numberBg,time,"color",new Color(numberBg.color.r,numberBg.color.g,numberBg.color.b,alpha),false,EaseType.EaseOutSine,0);
-        HOTween.To(descText,time,"color",new Color(descText.color.r,descText.color.g,descText.color.b,alpha),false,EaseType.EaseOutSine,0);
+        // absolute target over time seconds with no delay. packSprite and stolenGoodsText are
+        // tweened the same way only when includePack is true.
+        TweenAlpha(card, card.color, alpha, time);
+        TweenAlpha(itemSprite, itemSprite.color, alpha, time);
+        TweenAlpha(insigniaSprite, insigniaSprite.color, alpha, time);
+        TweenAlpha(icon, icon.color, alpha, time);
+        TweenAlpha(text, text.color, alpha, time);
+        TweenAlpha(numberBg, numberBg.color, alpha, time);
+        TweenAlpha(descText, descText.color, alpha, time);
+
+        if(includePack){
+            TweenAlpha(packSprite, packSprite.color, alpha, time);
+            TweenAlpha(stolenGoodsText, stolenGoodsText.color, alpha, time);
+        }
+    }
+
+    private void TweenAlpha(object target, Color current, float alpha, float time){
+        HOTween.To(target,time,"color",new Color(current.r,current.g,current.b,alpha),false,EaseType.EaseOutSine,0);
     }
 }
